Switching the flat panel light on only succeeds when the panel reads back exactly the brightness it was asked for. A panel that rounds a level to its own steps, lighting at 99 for a request of 100, is waited on until the time runs out and then refused, although it is lit and usable. Whoever sets up the flat panel operations should be able to allow a small difference, in the panel's own units. With no allowance set, everything must behave as today. The step must still return the level the panel reports, and a refusal should mention the allowance. A reading of zero must never pass as nearly right.

The light-on step treats brightness as an exact target. `IsLit` is true only when the light is on and `info.Brightness == expected`, and the same equality sits behind the brightness wait and the last wait. A panel that can only produce certain levels, and honestly reports the one it chose, can therefore never satisfy a request that falls between two of them.

Take a request of 100 on a panel that lights at 99. Today the brightness wait looks for 100 and runs through its 10 seconds, then the last wait looks for a lit panel at 100 and runs through its 30. The step then throws, saying the light was asked for brightness 100 and did not get there, with NINA reporting it on at 99. The panel is doing all it can, and the operator has nothing to fix.

How much difference is acceptable depends on the panel, so I don't want to pick a number for everybody. The class already has init-only internal settings for its timings, and an allowance fits beside them as `BrightnessTolerance`, an `int` in the panel's units. It defaults to zero. The provider creates this class with only a context and a logger, so it keeps the exact match until somebody decides otherwise.

The tempting shortcut is to loosen `IsLit` itself, but that also loosens the check for a panel that is already where it should be. With an allowance of 2, a panel lit at 100 and then asked for 101 would be left alone, and a deliberate small adjustment would silently do nothing. So I keep `IsLit` strict, and the early return keeps using it. A rounding panel is simply sent its brightness again when the step repeats, which does no harm.

The brightness wait has a similar trap. If it accepted a near value, its first reading after the command could still be the old level, close enough to pass before the panel has reacted. I leave that wait looking for the exact value. Its outcome doesn't stop the step anyway, so it works as a settling window: a panel that can reach the level gets its chance, and only after that does a near level count. The price is that a rounding panel spends the whole 10 seconds there. I accept that for a reading I can trust, and `BrightnessTimeout` can be shortened where it matters.

That leaves the closing check and the last wait as the only places where the allowance applies, through a small helper, `IsLitCloseEnough`. It accepts whatever `IsLit` accepts, and otherwise a lit panel whose distance from the expected level is at most the allowance. With an allowance of 2, the panel at 99 that is already on passes the closing check directly after the brightness window and the step returns 99. A panel at 97 is three away, so it goes through the last wait and is refused as before.

Very low levels need care. For a request of 1 with an allowance of 2, a reading of 0 is arithmetically near, yet a light that is on at zero is dark and would spoil a flat. The helper therefore demands a reading above zero before it considers the distance. An exact match doesn't go through that condition, so nothing that passes today starts to fail. A negative allowance never matches by distance, so it amounts to the exact comparison.

The last wait stops at the first acceptable reading. A panel that fades up slowly may thus be accepted at 98 on its way to 100 when the allowance is 2. That is within what was allowed, and the step returns the reported 98, so the caller isn't told a level that was never seen. I also write an information entry when the accepted level differs from the expected one, because otherwise the difference would be easy to miss when looking at the flats later.

The refusal text has to follow. `LightMismatch` gets the allowance as a trailing optional parameter, so existing four-argument calls keep compiling, and it adds "give or take 2" only when the allowance is above zero. Without that, an operator would read that 100 was missed at 97 and not know that 98 would have passed. With no allowance the sentence stays word for word the same.

Tests should pin the default first: a lit panel at 99 for a request of 100 is still refused, with the present text. With an allowance of 2, I want 99 accepted and returned as 99, 98 accepted as the boundary, and 97 refused with the allowance in the message. A reading of 0 for a request of 1 must be refused, and a panel lit at 100 and asked for 101 must still be sent the new brightness. Short timings keep these quick.

@@ -36,6 +36,16 @@
 
     internal TimeSpan LightTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How far the brightness a lit panel reports may be from the expected one and still be accepted,
+    /// in the panel's own units. Zero, the default, accepts the exact brightness only.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a panel that rounds a brightness to its own steps, and so reports, for example, 99
+    /// when asked for 100.
+    /// </remarks>
+    internal int BrightnessTolerance { get; init; }
+
     /// <summary>One connection for the whole panel lifecycle.</summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -124,7 +134,9 @@
                 _telescope, info.MinBrightness, info.MaxBrightness, brightness, expected);
         }
 
-        // A panel already where it is needs nothing; repeating the step is then harmless.
+        // A panel already where it is needs nothing; repeating the step is then harmless. The
+        // tolerance is left out here on purpose: a request that differs only slightly from the
+        // present brightness is still sent to the panel.
         if (IsLit(info, expected))
         {
             // The returned value is what the panel reports, not what was requested.
@@ -139,7 +151,9 @@
             "NINA [{Telescope}] setting the flat panel light to brightness {Brightness}", _telescope, brightness);
 
         // The result of this wait does not stop the step. The light is still switched on
-        // afterwards, and the final poll decides success.
+        // afterwards, and the final check decides success. Only the exact brightness ends this wait
+        // early: a reading that is merely near could still be the old brightness, taken before the
+        // panel has reacted.
         var (arrived, last) = await PollAsync(i => i.Brightness == expected, BrightnessTimeout, ct);
 
         // This uses the latest reading, so the light-on command is only sent when NINA reports the
@@ -150,20 +164,28 @@
             await SendAsync(() => _api.SetFlatLightAsync(true, ct), "switch the flat panel light on", ct);
         }
 
-        // When the brightness poll already saw the light on at the expected level, no second wait
+        // When the brightness poll already left the light on at an acceptable level, no second wait
         // is needed.
-        if (!IsLit(last, expected))
-        {
-            (arrived, last) = await PollAsync(i => IsLit(i, expected), LightTimeout, ct);
+        if (!IsLitCloseEnough(last, expected))
+        {
+            (arrived, last) = await PollAsync(i => IsLitCloseEnough(i, expected), LightTimeout, ct);
             if (!arrived)
             {
                 throw new InvalidOperationException(
-                    LightMismatch(brightness, expected, LightTimeout, last));
+                    LightMismatch(brightness, expected, LightTimeout, last, BrightnessTolerance));
             }
         }
 
+        // A level accepted only through the tolerance is logged, so the difference can be found later.
+        if (last.Brightness != expected)
+        {
+            _log.LogInformation(
+                "NINA [{Telescope}] flat panel reports brightness {Reported} for {Expected}, accepted within {Tolerance}",
+                _telescope, last.Brightness, expected, BrightnessTolerance);
+        }
+
         // The returned brightness is the one NINA reported on arrival, which may be the clamped
-        // value rather than the request.
+        // value, or one within the tolerance, rather than the request.
         return last.Brightness;
     }
 
@@ -216,12 +238,20 @@
     }
 
     /// <summary>Why a light that did not reach the brightness that was asked for is refused.</summary>
-    internal static string LightMismatch(int requested, int expected, TimeSpan waited, NinaFlatDeviceInfo last)
+    internal static string LightMismatch(
+        int requested, int expected, TimeSpan waited, NinaFlatDeviceInfo last, int tolerance = 0)
     {
         var asked = expected == requested
             ? $"brightness {requested}"
             : $"brightness {requested} ({expected} on this panel, whose range is "
               + $"{last.MinBrightness}–{last.MaxBrightness})";
+
+        // The tolerance is named only when there is one, so the operator knows what would have passed.
+        if (tolerance > 0)
+        {
+            asked += $", give or take {tolerance},";
+        }
+
         var said = $"The flat panel light was asked for {asked} and did not get there within {Span(waited)}. "
                  + $"NINA reports the light {(last.LightOn ? "on" : "off")} at brightness {last.Brightness}.";
 
@@ -235,6 +265,16 @@
     }
 
     private static bool IsLit(NinaFlatDeviceInfo info, int expected) => info.LightOn && info.Brightness == expected;
+
+    /// <summary>
+    ///     Whether the light is on at the expected brightness, or near enough to it for
+    ///     <see cref="BrightnessTolerance" />. A brightness of zero is dark, so it is never near enough.
+    /// </summary>
+    private bool IsLitCloseEnough(NinaFlatDeviceInfo info, int expected)
+        => IsLit(info, expected)
+           || (info.LightOn
+               && info.Brightness > 0
+               && Math.Abs(info.Brightness - expected) <= BrightnessTolerance);
 
     private static bool Is(string coverState, string wanted)
         => string.Equals(coverState, wanted, StringComparison.OrdinalIgnoreCase);
